A battlefield camp level buff record should behave the same whether or not delay loading is on. Today it does not. With delay loading, a value assigned before the first read is lost or mixed with the row's own entries, and loading a second row after a read changes the key but keeps the old columns. Without it, a second load piles its entries onto the first. Assigned values should stick, each load should fully replace the previous one, and a load that throws should leave the record untouched. Assigning to a malformed delayed row may throw.

The record has two ways of filling itself. When DataProvider.IsDelayLoad is off, Load splits the row and parses all fourteen columns on the spot. When it is on, Load keeps the text, parses only the key, and leaves the rest to Init, which the getters call while mIsInit is false. The trouble is that both paths treat the fields as if nothing had touched them yet: they overwrite m_BuildNum and call Add on whatever lists happen to be there.

The setters are where this first goes wrong. They write straight to the backing field and take no notice of a row that is still waiting. Take the row with key 12, build number 5, percentages 1, 2, 3, 4, four zeros, and the texts a, b, c, d. In delay mode, loading it and then setting BuildNum to 9 stores 9, but the next read finds mIsInit false, runs Init and returns 5. With delay loading off, the same calls return 9.

The lists fail in a worse way. If a caller assigns IncPercentBufList a list holding only 7, the next read makes Init append to that very list, so the caller gets 7, 1, 2, 3, 4 back and its own object has been changed behind its back. With my change, the assignment first settles the waiting row and then stores the caller's list, so the read returns the single entry 7, and 9 stays 9 in the earlier example.

Loading twice is the second half of the same problem. In the immediate mode the Add calls simply run again, so IncPercentBufList holds eight entries after two loads, the first four belonging to the old row. In delay mode the outcome depends on whether anything was read in between. After a read, mIsInit is true and Load never resets it, so loading a row with key 13 gives ID 13 while BuildNum still answers 5 from row 12. Afterwards ID is 13 and every column behind it comes from row 13.

I considered repairing each spot on its own: clear the lists at the top of Load, clear them again in Init, and reset the flag. That fixes reloading but makes assignment more harmful, because clearing in Init would empty a list that the caller handed over. Tracking an assigned flag for each property would also work, but it needs four flags and conditions around every stored column. Settling the row before the first assignment is simpler and gives one rule: the row comes first, the caller's value comes after.

Since Load and Init repeat the same thirteen column reads, I move them into one ParseColumns that both call. It parses into locals and builds fresh lists, and only touches the fields once every column has been accepted. Fresh lists matter for more than tidiness. Somebody may hold a list obtained from the record before a reload, and replacing the reference leaves that list with its old contents instead of clearing it under them. It also means a list assigned before a load is never appended to.

Parsing into locals also settles what happens on a bad row. At present, if the seventh column of an immediately loaded row is not a number, the exception leaves m_ID, m_BuildNum and four new percentages in place with the remaining columns untouched. I hold the key in a local until ParseColumns has returned, so a failed immediate load changes nothing. In the delayed branch I parse the key before storing the text, which gives the same guarantee for a row whose key cannot be read.

The order of evaluation stays as it is: key, build number, then columns 2 to 13 from left to right. This is deliberate, because it decides which exception a caller sees. A row that is both short and has a bad number early on still raises FormatException at the number, not IndexOutOfRangeException at the missing column. Looping over the three lists side by side would be shorter, but it would reach for column 10 before looking at column 3, so I use list initialisers, which run in written order.

The setters need to know whether a row is waiting, and mIsInit cannot tell them. It is false both for a delayed row and for an object that was never loaded. If the setters called Init whenever it is false, assigning to a brand new object would throw at arr[1], and today such an assignment goes through. So I add mHasPendingRow, which is true only between a delayed Load and the parse that follows it. The getters keep testing mIsInit, so reading an unloaded object still throws as it does now, even after an assignment.

One visible consequence has to be accepted. If a delayed row has a good key but a broken column, assigning BuildNum, or any of the three lists, now throws, where today the assignment is silent. The present silence is worth little, because every later read of these properties runs Init and throws anyway. After such a failure the row remains waiting, and the next access raises the same exception again. No half-filled lists build up in between. The ID setter needs no such step, since Init never writes the key.

Reading callers should notice nothing. QingXuanGuardItem checks BuffAddList for null and its Count before indexing into it, and TipQingXuanSubmit reads BuildNum for a label and a slider ratio. After a single load both get the same four texts and the same number as before. Whether anything in the program assigns these properties or loads one record twice still has to be checked, but the setters and Load are public, so the behaviour ought to be sound either way.

The comments need attention too. The header says that only the first read starts the delayed parse, and the note on mIsInit says the same, so both have to mention assignment. I also state the replacement rule where Load is documented, together with the promise about failed loads, because those are what a caller would look for there. The remark that column 0 is skipped in Init stays correct, as ParseColumns starts at column 1.

A test should run the same sequences with delay loading on and off and expect equal results: load then read, load then assign then read for BuildNum and each list, and load, read, load again. It should check that an assigned list keeps its own entries and that each list has exactly four after a reload. It should also load a good row and then one that fails inside Load, and find the first row intact. Finally, assigning to a never-loaded record must not throw, while reading one must.

@@ -2,8 +2,9 @@
  * Holds one row of a 14-column tab-separated table: an integer key, a build number, and three
  * lists of four entries each. Load either parses every column at once or, when
  * DataProvider.IsDelayLoad is set, keeps the raw row and parses only the key. In the delayed case,
- * the first read of any other property calls Init, which parses the remaining columns and discards
- * the row text. ID never triggers parsing, so it can be read right after Load in both modes.
+ * the first read or assignment of any other property calls Init, which parses the remaining columns
+ * and discards the row text. ID never triggers parsing, so it can be read right after Load in both
+ * modes. Loading again replaces every column of the earlier row.
  * Tab_BattlefieldCampLevelBuffProvider adds no members to DataInstance.
  */
 namespace Garrevex
@@ -25,7 +26,11 @@
             if (!mIsInit) { Init(); }
             return m_BuildNum;
         }
-        set { m_BuildNum = value; }
+        set
+        {
+            if (mHasPendingRow) { Init(); }
+            m_BuildNum = value;
+        }
     }
 
     private System.Collections.Generic.List<int> m_IncPercentBufList = new System.Collections.Generic.List<int>();
@@ -36,7 +41,11 @@
             if (!mIsInit) { Init(); }
             return m_IncPercentBufList;
         }
-        set { m_IncPercentBufList = value; }
+        set
+        {
+            if (mHasPendingRow) { Init(); }
+            m_IncPercentBufList = value;
+        }
     }
 
     private System.Collections.Generic.List<int> m_DelBufList = new System.Collections.Generic.List<int>();
@@ -47,7 +56,11 @@
             if (!mIsInit) { Init(); }
             return m_DelBufList;
         }
-        set { m_DelBufList = value; }
+        set
+        {
+            if (mHasPendingRow) { Init(); }
+            m_DelBufList = value;
+        }
     }
 
     private System.Collections.Generic.List<string> m_BuffAddList = new System.Collections.Generic.List<string>();
@@ -58,47 +71,48 @@
             if (!mIsInit) { Init(); }
             return m_BuffAddList;
         }
-        set { m_BuffAddList = value; }
+        set
+        {
+            if (mHasPendingRow) { Init(); }
+            m_BuffAddList = value;
+        }
     }
 
     /// <summary>
-    /// Stays false before Load runs, and in delay mode until the first lazy read. A getter called
-    /// before Load at all makes Init split an empty row, which throws at arr[1].
+    /// Stays false before Load runs, and in delay mode until the first lazy read or assignment. A
+    /// getter called before Load at all makes Init split an empty row, which throws at arr[1].
     /// </summary>
     private bool mIsInit = false;
+
+    /// <summary>
+    /// True only while a delay-loaded row waits to be parsed. Setters check this instead of mIsInit,
+    /// so assigning to an object that was never loaded does not throw.
+    /// </summary>
+    private bool mHasPendingRow = false;
     private string dataRow = string.Empty;
 
     /// <summary>
     /// Column layout: 0 is the key, 1 is BuildNum, 2–5 fill IncPercentBufList, 6–9 fill DelBufList,
     /// and 10–13 fill BuffAddList as raw strings. A row with fewer than 14 fields throws
     /// IndexOutOfRangeException here, or later in Init when delay-loading.
+    /// Loading again replaces the earlier row; a Load that throws leaves the object as it was.
     /// </summary>
     public void Load(string dataRow)
     {
         if (DataProvider.IsDelayLoad)
        {
-           this.dataRow = dataRow;
            // Example: for a row starting "12\t..." IndexOf finds the tab at 2, so Substring(0, 2)
            // yields "12". A row with no tab makes IndexOf return -1, and Substring then throws.
            m_ID = int.Parse(dataRow.Substring(0, dataRow.IndexOf('\t')));
+           this.dataRow = dataRow;
+           mIsInit = false;
+           mHasPendingRow = true;
            return;
        }
         string [] arr = dataRow.Split('\t');
-        m_ID = int.Parse(arr[0]);
-        m_BuildNum = int.Parse(arr[1]);
-        m_IncPercentBufList.Add(int.Parse(arr[2]));
-        m_IncPercentBufList.Add(int.Parse(arr[3]));
-        m_IncPercentBufList.Add(int.Parse(arr[4]));
-        m_IncPercentBufList.Add(int.Parse(arr[5]));
-        m_DelBufList.Add(int.Parse(arr[6]));
-        m_DelBufList.Add(int.Parse(arr[7]));
-        m_DelBufList.Add(int.Parse(arr[8]));
-        m_DelBufList.Add(int.Parse(arr[9]));
-        m_BuffAddList.Add(arr[10]);
-        m_BuffAddList.Add(arr[11]);
-        m_BuffAddList.Add(arr[12]);
-        m_BuffAddList.Add(arr[13]);
-        mIsInit = true;
+        int id = int.Parse(arr[0]);
+        ParseColumns(arr);
+        m_ID = id;
     }
 
     public int GetId()
@@ -111,21 +125,35 @@
     /// </summary>
     private void Init()
     {
-        string[] arr = dataRow.Split('\t');
-        m_BuildNum = int.Parse(arr[1]);
-        m_IncPercentBufList.Add(int.Parse(arr[2]));
-        m_IncPercentBufList.Add(int.Parse(arr[3]));
-        m_IncPercentBufList.Add(int.Parse(arr[4]));
-        m_IncPercentBufList.Add(int.Parse(arr[5]));
-        m_DelBufList.Add(int.Parse(arr[6]));
-        m_DelBufList.Add(int.Parse(arr[7]));
-        m_DelBufList.Add(int.Parse(arr[8]));
-        m_DelBufList.Add(int.Parse(arr[9]));
-        m_BuffAddList.Add(arr[10]);
-        m_BuffAddList.Add(arr[11]);
-        m_BuffAddList.Add(arr[12]);
-        m_BuffAddList.Add(arr[13]);
+        ParseColumns(dataRow.Split('\t'));
+    }
+
+    /// <summary>
+    /// Parses columns 1 to 13 into fresh values and stores them only once all of them are valid, so
+    /// a bad row leaves no half-filled lists and a list handed out or assigned earlier is not changed.
+    /// </summary>
+    private void ParseColumns(string[] arr)
+    {
+        int buildNum = int.Parse(arr[1]);
+        System.Collections.Generic.List<int> incPercentBufList = new System.Collections.Generic.List<int>
+        {
+            int.Parse(arr[2]), int.Parse(arr[3]), int.Parse(arr[4]), int.Parse(arr[5])
+        };
+        System.Collections.Generic.List<int> delBufList = new System.Collections.Generic.List<int>
+        {
+            int.Parse(arr[6]), int.Parse(arr[7]), int.Parse(arr[8]), int.Parse(arr[9])
+        };
+        System.Collections.Generic.List<string> buffAddList = new System.Collections.Generic.List<string>
+        {
+            arr[10], arr[11], arr[12], arr[13]
+        };
+
+        m_BuildNum = buildNum;
+        m_IncPercentBufList = incPercentBufList;
+        m_DelBufList = delBufList;
+        m_BuffAddList = buffAddList;
         mIsInit = true;
+        mHasPendingRow = false;
         dataRow = string.Empty;
     }
     }
